When a new password is turned down, the check only answers false, so a developer cannot tell whether it contained the user's details, had the wrong length or mixed too few kinds of characters. The answer to a resend-verification-email request is just as opaque: a missing response and an unexpected response code both end in the same system-unavailable text. Please make debug builds report which rule or outcome was hit, so these cases can be diagnosed. The password, the user's details and server message texts must never be written out. Results and displayed texts stay as they are.

IsPasswordValid has three ways to answer false: the identity match, the length check and the count of character classes. All three return the same bare value. The page that asks the user for a new password calls it and gets one bool back, so when a password that looks fine is refused, the only way to learn why is to step through with a debugger. The method knows the reason at the moment it returns and simply drops it.

IsMatchForUserNameEmailID loses even more. It puts the stripped user id, name and email into a plain List<string>, and by the time the loop finds a hit it no longer knows which field the value came from. That matters, because whitespace is stripped and case is folded before comparing, so the overlap is not always obvious to the eye. I want the hit to name its field, which means each entry has to carry a label alongside its value.

VerifyResponseMessage has a similar blind spot. A null response and a response with a non-zero ResponseCode but no coded error both fall through to AppStringResources.SYSTEM_UNAVAILABLE. These are very different faults, one suggesting that nothing came back and the other that the server refused, yet the user and the developer see the same string. In the coded-error branch, the message is returned even when it is null, and a blank message then probably shows up as an empty dialog with nothing to explain it.

I route everything through one small private method, LogDiagnostic, which writes with Debug.WriteLine and is itself marked Conditional("DEBUG"). The attribute on the helper matters: without it, a release build would still build each interpolated string and call an empty method. With it, the calls and their arguments disappear from release builds. Debug also comes with the standard library, so no logging package or injected dependency has to reach a static utility class.

The other obvious route is to return a reason, for example an enum in place of the bool. That changes the signature the page relies on, and it answers a different need, namely telling the user more. The need here is diagnosis, so the public signatures and return values stay put and the information goes to the debug output only.

What gets written needs care, since this code handles a password and personal details. I log the parameter name of the matching field, never its value, and I do not write the length of a rejected password, only that it is outside the accepted range. For a server error I write the code and whether the message is blank, not the text, because that text could mention an address. The comment on the helper states this rule so that later calls follow it.

Take the password "myjohndoe!Pass12" with the user name "John Doe", and an id and email that do not occur in it. Today the name becomes "JOHNDOE", the upper-cased password contains it, and the result is false with no trace. Under the new lines the result is still false, and a debug build also writes that the password contains userName. IsPasswordValid adds no second line for that case, because the match has already reported it and the more precise line is enough.

Now take "abcdefghijkl", twelve lowercase letters, for a user whose details do not occur in it. It gets past the length check, patternCounter comes to 1, and both the present and the new code return false. The new code also writes that 1 of 4 character classes is present, with lower case True and number, upper case and special False. To report these I hold the four results in locals and sum those. The list already evaluated all four checks before counting, so the threshold of 3 sees exactly the same number.

In VerifyResponseMessage I fetch the first error once into firstError, so that the condition, the log line and the returned message all refer to the same object. When its code is non-empty the object cannot be null, so reading Message directly is safe, and a null message is still returned as it is. On the success path I log only whether an email is known, which is what picks between the two confirmation texts. In the last branch I check response for null before reading ResponseCode, otherwise the diagnostic itself would throw in the very case it is meant to explain.

Tests should mainly pin that results do not move: the two passwords above stay rejected, blank user fields still match nothing, and null and non-zero responses still give the system-unavailable string. A debug-only test could capture the output and check that it names the field or rule and never contains the password or the email. One thing remains to be checked: if the page validates on every keystroke, the debug output will be chatty while someone types. I accept that, since release builds write nothing.

@@ -6,6 +6,7 @@
  * a confirmation message chosen by whether an email is known, or a system-unavailable string.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DALSALOR.TelleTra.PCL.Resources.Resx;
 using DALSALOR.TelleTra.PCL.Services.Models.Login;
@@ -14,6 +15,15 @@
 {
     public static class CreateNewPasswordViewModelUtility
     {
+        /// <summary>
+        /// Writes a diagnostic line in debug builds only. Never pass the password, the user's
+        /// details or a server message text here, only the rule, field name or code involved.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(CreateNewPasswordViewModelUtility)}: {message}");
+        }
 
         /// <summary>
         /// Drops every whitespace character anywhere in the string; a null input throws.
@@ -43,23 +53,28 @@
         /// </summary>
         public static bool IsMatchForUserNameEmailID(string password, string userID, string userName, string userEmail)
         {
-            List<string> getGreyListedStrings = new List<string>();
+            // Each entry carries the name of its field, so that a match can be reported without
+            // writing out the user's details.
+            var getGreyListedStrings = new List<KeyValuePair<string, string>>();
 
-            getGreyListedStrings.Add(userID.RemoveWhitespace());
-            getGreyListedStrings.Add(userName.RemoveWhitespace());
-            getGreyListedStrings.Add(userEmail.RemoveWhitespace());
+            getGreyListedStrings.Add(new KeyValuePair<string, string>(nameof(userID), userID.RemoveWhitespace()));
+            getGreyListedStrings.Add(new KeyValuePair<string, string>(nameof(userName), userName.RemoveWhitespace()));
+            getGreyListedStrings.Add(new KeyValuePair<string, string>(nameof(userEmail), userEmail.RemoveWhitespace()));
 
             password = password.RemoveWhitespace();
 
-            foreach (string gray in getGreyListedStrings)
+            foreach (KeyValuePair<string, string> gray in getGreyListedStrings)
             {
                 var upperPassword = password.ToUpper();
-                var upperGray = gray.ToUpper();
+                var upperGray = gray.Value.ToUpper();
 
                 // Empty entries are skipped because every string contains the empty string, which
                 // would otherwise reject any password for a user with a blank field.
                 if (!string.IsNullOrEmpty(upperGray) && upperPassword.Contains(upperGray))
+                {
+                    LogDiagnostic($"password contains {gray.Key}");
                     return true;
+                }
             }
 
             return false;
@@ -76,19 +91,32 @@
                 return false;
 
             if (!IsLengthCorrect(password))
+            {
+                LogDiagnostic("password rejected, length is outside the accepted range");
                 return false;
+            }
+
+            bool hasNumber = HasOneNumber(password);
+            bool hasLowerCase = HasOneLowerCaseLetter(password);
+            bool hasUpperCase = HasOneUpperCaseLetter(password);
+            bool hasSpecial = HasOneSpecialCaseLetter(password);
 
             // Counts how many of the four classes are present; "Abcdefghijk1" has a digit, a
             // lowercase and an uppercase letter, scores 3 and passes at length 12.
             int patternCounter = new List<bool>() {
-                    HasOneNumber(password),
-                    HasOneLowerCaseLetter(password),
-                    HasOneUpperCaseLetter(password),
-                    HasOneSpecialCaseLetter(password)
+                    hasNumber,
+                    hasLowerCase,
+                    hasUpperCase,
+                    hasSpecial
                 }.Sum(x => x ? 1 : 0);
 
             if (patternCounter < 3)
+            {
+                LogDiagnostic($"password rejected, {patternCounter} of 4 character classes present "
+                    + $"(number: {hasNumber}, lower case: {hasLowerCase}, "
+                    + $"upper case: {hasUpperCase}, special: {hasSpecial})");
                 return false;
+            }
 
             return true;
         }
@@ -101,11 +129,15 @@
 
         public static string VerifyResponseMessage(ResendVerificationEmailResponse response, string email)
         {
+            var firstError = response?.Response?.Errors?.FirstOrDefault();
+
             // Only the first error is checked; when it has a code, its message is returned as is,
             // even if that message is null.
-            if (!string.IsNullOrEmpty(response?.Response?.Errors?.FirstOrDefault()?.Code))
+            if (!string.IsNullOrEmpty(firstError?.Code))
             {
-                return response?.Response?.Errors?.FirstOrDefault()?.Message;
+                LogDiagnostic($"resend verification email returned error code {firstError.Code}, "
+                    + $"message blank: {string.IsNullOrEmpty(firstError.Message)}");
+                return firstError.Message;
             }
             else
             {
@@ -113,6 +145,8 @@
                 // system-unavailable string.
                 if (response?.ResponseCode == 0)
                 {
+                    LogDiagnostic($"resend verification email succeeded, email known: {!string.IsNullOrEmpty(email)}");
+
                     var sendEmailMessage = string.Empty;
 
                     if (!string.IsNullOrEmpty(email))
@@ -128,6 +162,9 @@
                 }
                 else
                 {
+                    LogDiagnostic(response == null
+                        ? "resend verification email gave no response"
+                        : $"resend verification email gave response code {response.ResponseCode} without an error code");
                     return AppStringResources.SYSTEM_UNAVAILABLE;
                 }
             }
